Opening the workspace makes several silent decisions. It may reuse or create the local user, restore the last event or quietly fall back to the first one, and sometimes create a brand-new event. Nothing records which of these happened. When someone finds an unexpected "Event 1" after a start, or a deletion that seemed to do nothing, there is no trace to explain it.

The workspace controller should write diagnostic trace messages for these lifecycle steps: user reuse or creation, workspace load, each fallback, event creation and removal, and the event being opened. Behaviour and events raised must stay exactly as they are.

`OpenWorkspace` compresses its whole decision chain into three lines. The user comes from `_loader.GetUserAsync(1) ?? await _service.CreateUser(userName)`. The workspace is loaded for that user. Then `OpenEvent` is called with whatever `FirstOrDefault` finds for `_user.LastEventId`. `OpenEvent` falls back twice through `??=` and the null check: first to the first event, then to creating one. Each branch is legitimate, but afterwards nobody can tell which one ran. A user who was recreated, a last-event id that no longer matches, and an empty workspace that got a fresh event all end up looking like an ordinary start.

`RemoveEvent` has a similar blind spot. It deletes through the service and calls `RemoveAll` on the in-memory list, discarding the count. If the id is not in `Workspace.Events`, the context and the database have drifted apart, and nothing says so. `OnEventRemoved` still fires, and `OpenEvent(null)` then jumps to the first event.

The file has no logging facility of its own. It imports only `System`, `System.Linq`, `System.Threading.Tasks` and the storage namespace. Rather than introduce a logging library or a logger dependency in the constructor, I use `System.Diagnostics.Trace`. `EntryPoint` builds this class with exactly three arguments, so the constructor signature has to stay. `Trace` needs nothing from callers, it is compiled in release builds by default, and any host or test can attach a listener. `Debug.WriteLine` would vanish from release builds, which is exactly where these questions come up. Two small private helpers prefix messages with the class name: one informational, one for warnings. That keeps the call sites short and the output easy to filter.

In `OpenWorkspace` I replace the `??` expression with an explicit branch. A null from the loader still leads to `CreateUser(userName)`, and a non-null result is still used as is, so the semantics do not change; each branch simply logs which path it took. I log the user id and not the passed name, since the name comes from the operating system account and has no diagnostic value here. After loading, the workspace logs its event count. The last-event lookup moves into a local variable, so that a miss can be reported with the stale `LastEventId` before it is handed to `OpenEvent` unchanged.

`CreateEvent` logs the new event's id and name after it is added to the list. `RemoveEvent` keeps the integer that `RemoveAll` returns. Zero becomes a warning that the id was not in the workspace. Otherwise an informational line gives the count. The `OnEventRemoved` invocation and the following `OpenEvent(null)` stay where they are, because subscribers such as the scene entity cleanup depend on that order.

In `OpenEvent` the `??=` becomes an explicit null check, so the fallback to the first event can be logged when it happens. The empty-workspace path logs before calling `CreateEvent`. The normal path logs the event id and name just before delegating to `_eventController`. The doc comment ("the given one, else the first, else a new one") remains accurate, because the order of fallbacks is unchanged. `OnWorkspaceOpened` still fires before the event controller is called.

One edge case is the recursion between `OpenEvent` and `CreateEvent`. On an empty workspace, `OpenEvent` logs "creating a new one", and `CreateEvent` logs the creation and calls `OpenEvent` again with a non-null context. That second call logs only the "Opening event" line, so one extra message appears and there is no loop. `LastEventId` may well be nullable or zero for a new user. String interpolation prints it either way, so the message shows an empty value or 0 rather than throwing.

Take a first start on an empty database. Today the user is created, the workspace loads with no events, and an event named "Event 1" is created and opened, all with no output. With the change, the trace reads in order:
- the local user id was created;
- the workspace loaded with 0 event(s);
- the last event was not found;
- there are no events, so a new one is being created;
- event "Event 1" was created with the id the service returned;
- that event is being opened.

A second case is `RemoveEvent` with an id missing from the list. Today this is silent. Now it emits one warning, then the fallback-to-first message and the opening line.

A test can attach a listener that collects messages to `Trace.Listeners`, run the existing program flow, and check two things. The single-event assertion must still hold. The collected messages must contain the creation and opening lines. A second test should call `RemoveEvent` with an unknown id and expect the warning. It must also confirm that `OnEventRemoved` still fired, so the diagnostics stay purely observational.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Samples.Storage;
@@ -31,22 +32,46 @@
     /// </summary>
     public async Task OpenWorkspace(string userName)
     {
-        _user = await _loader.GetUserAsync(1) ?? await _service.CreateUser(userName);
+        _user = await _loader.GetUserAsync(1);
+        if (_user == null)
+        {
+            _user = await _service.CreateUser(userName);
+            Log($"Created local user {_user.Id}.");
+        }
+        else
+        {
+            Log($"Loaded local user {_user.Id}.");
+        }
         Workspace = await _loader.LoadWorkspaceContextAsync(_user.Id);
-        await OpenEvent(Workspace.Events.FirstOrDefault(e => e.EventTable.Id == _user.LastEventId));
+        Log($"Workspace of user {_user.Id} loaded with {Workspace.Events.Count} event(s).");
+        EventContext lastEvent = Workspace.Events.FirstOrDefault(e => e.EventTable.Id == _user.LastEventId);
+        if (lastEvent == null)
+        {
+            Log($"Last event {_user.LastEventId} of user {_user.Id} not found in the workspace.");
+        }
+        await OpenEvent(lastEvent);
     }
 
     public async Task CreateEvent(string name)
     {
         EventContext eventContext = new EventContext(await _service.CreateEvent(_user.Id, name));
         Workspace.Events.Add(eventContext);
+        Log($"Created event {eventContext.EventTable.Id} '{name}' for user {_user.Id}.");
         await OpenEvent(eventContext);
     }
 
     public async Task RemoveEvent(int eventId)
     {
         await _service.DeleteEvent(eventId);
-        Workspace.Events.RemoveAll(e => e.EventTable.Id == eventId);
+        int removed = Workspace.Events.RemoveAll(e => e.EventTable.Id == eventId);
+        if (removed == 0)
+        {
+            LogWarning($"Deleted event {eventId} was not in the workspace.");
+        }
+        else
+        {
+            Log($"Removed event {eventId} from the workspace ({removed} context(s)).");
+        }
         OnEventRemoved?.Invoke(eventId);
         await OpenEvent(null);
     }
@@ -67,13 +92,32 @@
     /// </summary>
     public async Task OpenEvent(EventContext eventContext)
     {
-        eventContext ??= Workspace.Events.FirstOrDefault();
         if (eventContext == null)
         {
+            eventContext = Workspace.Events.FirstOrDefault();
+            if (eventContext != null)
+            {
+                Log($"No event given; falling back to the first event {eventContext.EventTable.Id}.");
+            }
+        }
+        if (eventContext == null)
+        {
+            Log("No events in the workspace; creating a new one.");
             await CreateEvent(NewEventName());
             return;
         }
         OnWorkspaceOpened?.Invoke(Workspace);
+        Log($"Opening event {eventContext.EventTable.Id} '{eventContext.EventTable.Name}'.");
         await _eventController.OpenEvent(eventContext.EventTable);
     }
+
+    private static void Log(string message)
+    {
+        Trace.TraceInformation($"{nameof(WorkspaceController)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(WorkspaceController)}: {message}");
+    }
 }
